The capacitor choice list on the overall history panel treats its display text as the identity of a unit, and that breaks down. If the phase designation contains a hyphen, the panel looks up the wrong section, group and unit, or fails outright. Entries sort as text, so section 10 comes before section 2. If the chosen unit disappears from the model, the selection stays on it and no row shows any readings.

The history should always belong to the chosen unit, whatever the phase designation is. Entries should be in numeric order, with the first one chosen by default or when the chosen unit is gone. Entry text stays as it is.

The panel uses one string for two jobs. AllTestRows formats each unit as a phase prefix followed by section, group and unit numbers joined with hyphens, and that text is what the user sees in the choice list. FindOverallTest then takes the same text apart again with Split on the hyphen and reads the numbers from tokens 1, 2 and 3. The round trip only works if the prefix contributes exactly one token, and nothing in this code ensures that.

The prefix is whatever GetPhaseDesignationString returns, which is probably text that a user can set. Suppose it is "L-1" and the unit is section 1, group 2, unit 3. The entry reads "L-1-1-2-3", and the split gives "L", "1", "1", "2", "3". The present code therefore searches for section 1, group 1, unit 2. If such a unit exists, its readings appear under another unit's name, which is worse than a blank row because nothing looks wrong. If the prefix is "North-A", token 1 is "A" and Convert.ToInt16 throws a FormatException.

The conversion has a second limit. AllTestRows holds the three numbers as int, while FindOverallTest reads them back through Convert.ToInt16, so a number above 32767 could be listed but would throw when looked up. Such numbers are unlikely in a real bank, but the mismatch comes from the same detour through text and goes away with it.

Ordering suffers from the same confusion. The present code sorts the finished strings through ArrayList.Adapter, and its own comment admits that "A-10-1-1" comes before "A-2-1-1". Since the first entry becomes the default when nothing is chosen, a bank with sections 2 and 10 opens on section 10. With numeric ordering the list reads "A-2-1-1" and then "A-10-1-1", and the panel opens on section 2. That shift in the default is visible to users, and it is intended.

The third weakness is a selection that outlives its unit. The designation is cleared only when the model object changes, and the first entry is taken only when the string is empty. If "A-1-2-3" is selected and the tests for that unit leave the same model while others remain, the string is still nonempty, so it is written back to the cell although the list no longer offers it. FindOverallTest then returns null for every session, and the readings stay empty even though other units have history.

I could patch the parser to read the last three tokens from the end. That would cure the hyphenated prefix, but it leaves the text sort and the stale selection alone, and it keeps a parser whose only purpose is to recover numbers the code held a moment earlier. Splitting at a rarer separator would change the text users see and only move the problem. I prefer to keep the numbers together as a small private type and produce text from it in one direction only.

That type, BankUnit, is built from a test and carries its section, group and unit numbers. It knows how to order itself, how to tell whether a test belongs to it, and how to write itself with a given prefix. I keep it nested and private because nothing outside this panel needs it. The format string is the one used today, so "A", 1, 2 and 3 still give "A-1-2-3".

For collecting the units I keep the list sorted while it is filled. BinarySearch finds a unit that is already present, and otherwise returns the complement of the index where it belongs, so one comparison rule covers both uniqueness and order. A unit tested in several sessions still appears once. This also removes the only need for ArrayList here, so the System.Collections import can go. The choice list binding still receives a StringCollection, now built from the ordered units.

The choice list reports only text, so something must still connect text to a unit. Instead of parsing, I format each listed unit with the current prefix and compare it with the chosen text. Within one list the prefix is the same for all entries, so equal text means the same unit. For "L-1-1-2-3" the match is section 1, group 2, unit 3, and the rows then look for exactly those numbers.

Matching by text alone would lose something the present code does by accident. The parser ignores token 0, so if the prefix goes from "A" to "X" while "A-1-2-3" is selected, the rows still find 1, 2, 3, although the cell shows outdated text. A pure text match would miss and jump to the first entry. I therefore remember the last resolved unit and try it when the text matches nothing. The selection stays on 1, 2, 3 and the cell now reads "X-1-2-3", which is also in the list.

So the order of resolution matters: the chosen text comes first, because that is how a new choice arrives through CellChanged, then the remembered unit, then the first unit in the list. If the remembered unit came first, a new choice would be ignored. On a model change both the text and the remembered unit have to be cleared. Otherwise a unit from the previous model with the same numbers would be carried over, where today the first entry is chosen.

An empty list needs some care. In that case there is no unit to resolve, and I leave the text and the remembered unit as they are, so a selection survives a moment in which the same model has no tests for this phase. The branch that offers the choice list then depends on a resolved unit rather than on a string count, which is the same condition. FindOverallTest walks the list it is given, so an empty list returns null without consulting the unit at all.

For the lookup itself I pass the session's test list, which the row code already holds, together with the resolved unit. The search keeps its rule of returning the first test whose three numbers match, and null when the session has none. The panel is created with just a phase, as for EPhaseDesignations.PhaseA in the test plan, and that constructor needs no change.

Tests should pin down the hyphenated prefixes first: "L-1" with units 1-1-2 and 1-2-3 both present must show the readings of whichever one is chosen, and "North-A" must not throw. Next come sections 2 and 10 in numeric order with section 2 as the default, and a unit tested in two sessions listed once. For the selection, I would check that removing the chosen unit moves to the first entry, that a changed prefix keeps the unit and refreshes its text, and that a new model starts on its first entry.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,6 +33,12 @@
 		/// string.
 		/// </summary>
 		private EPhaseDesignations m_eDesignation = EPhaseDesignations.PhaseA;
+		/// <summary>
+		/// The unit that was last resolved as the selection, or null if there has been none for the
+		/// current model. It keeps the selection in place when the phase prefix of the designation
+		/// strings changes.
+		/// </summary>
+		private BankUnit m_oSelectedUnit = null;
 		#endregion
 		#region Construction.
 		/// <summary>
@@ -103,22 +108,22 @@
 			if ( m_oCurrentModel != m_oModel )
 			{	// Make sure there is something chosen.
 				m_oCurrentModel = m_oModel;
-				// Clearing the designation on a model change forces the first entry of the new
-				// list to be chosen, since the old "phase-section-group-unit" string may not exist
-				// in it.
+				// Clearing the designation and the remembered unit on a model change forces the
+				// first entry of the new list to be chosen, since the old selection belongs to
+				// another model.
 				m_sCurrentDesignation = string.Empty;
+				m_oSelectedUnit = null;
 			}
 			//
 			// Insert the test designations into the grid.
 			//
-			StringCollection oDesignations = AllTestRows( );
-			if ( null != oDesignations && oDesignations.Count > 0 )
+			List<BankUnit> oUnits = CollectUnits( );
+			BankUnit oSelectedUnit = ResolveSelectedUnit( oUnits );
+			if ( null != oSelectedUnit )
 			{	// We have some tests.
 				oGrid.SetBaseStyle( RSEL, CSELCB, EGridBaseStyle.ENTRY_CHOICE_NOEXCEP );
 				oGrid.SetChoiceListBinding( RSEL, CSELCB, this, null, null,
-					"Designation", oDesignations );
-				if ( m_sCurrentDesignation.Length == 0 )
-					m_sCurrentDesignation = oDesignations[ 0 ];
+					"Designation", BuildDesignations( oUnits ) );
 				oGrid.SetCellValue( RSEL, CSELCB, m_sCurrentDesignation );
 			}
 			else 
@@ -151,7 +156,7 @@
 				{
 					// Only the test matching the chosen section, group and unit is shown, so one
 					// row per session shows that unit's history.
-					CapacitorBankOverallTest oOTest = FindOverallTest( oSession, m_sCurrentDesignation );
+					CapacitorBankOverallTest oOTest = FindOverallTest( oOTestList, oSelectedUnit );
 					if ( null != oOTest )
 					{
 						// Fill in the grid.
@@ -191,7 +196,7 @@
 			object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue )
 		{
 			bool bMove = false;
-			if ( sDataMember == "Designation" ) // Choice list.
+			if ( sDataMember == "Designation" ) // Choice list; ResolveSelectedUnit matches the text to a unit.
 				m_sCurrentDesignation = (string)oNewValue;
 			if ( sDataMember == "MOVE" )
 			{
@@ -206,37 +211,76 @@
 				MoveToTab( m_eTestName );
 		}
 		/// <summary>
-		/// Gets the string collection that contains the test list selection text.
-		/// </summary>
-		/// <returns></returns>
-		private StringCollection AllTestRows( )
-		{
-			// Builds one "phase-section-group-unit" string per distinct unit across all sessions
-			// for this panel's phase. For example, with the phase designation "A", section 1,
-			// group 2 and unit 3 give "A-1-2-3".
-			StringCollection oSections = new StringCollection( );
+		/// Collects the distinct units that were tested in any session for this panel's phase.
+		/// </summary>
+		/// <returns>The units in ascending order of section, group and unit number; empty if there
+		/// are no tests.</returns>
+		private List<BankUnit> CollectUnits( )
+		{
+			List<BankUnit> oUnits = new List<BankUnit>( );
 			List<DtaSession> oSessions = m_oModel.DtaSession;
 			foreach ( DtaSession oSession in oSessions )
 			{
 				List<CapacitorBankOverallTest> oOTestList = m_oModel.GetCapacitorBankOverallTestList( oSession, m_eDesignation );
 				foreach ( CapacitorBankOverallTest oTest in oOTestList )
 				{
-					int test = oTest.Connections.SectionNumber;
-					int group = oTest.Connections.GroupNumber;
-					int unit = oTest.Connections.UnitNumber;
-					string desig = string.Format( "{0}-{1}-{2}-{3}", GetPhaseDesignationString(), test, group, unit );
-					// A unit tested in several sessions is listed once.
-					if ( !oSections.Contains( desig ) )
-						oSections.Add( desig );
+					BankUnit oUnit = new BankUnit( oTest );
+					// A unit tested in several sessions is listed once. For a unit that is not in
+					// the list yet, the search returns the complement of the index where it
+					// belongs, so the list is always sorted.
+					int ixUnit = oUnits.BinarySearch( oUnit );
+					if ( ixUnit < 0 )
+						oUnits.Insert( ~ixUnit, oUnit );
 				}
 			}
-			ArrayList oSecSorted = null;
-			// The adapter wraps oSections itself, so sorting it sorts oSections in place; that is
-			// why oSections is returned. The sort is on strings, so "A-10-1-1" comes before
-			// "A-2-1-1".
-			oSecSorted = ArrayList.Adapter( oSections );
-			oSecSorted.Sort( );
-			return oSections;
+			return oUnits;
+		}
+		/// <summary>
+		/// Builds the choice list text for the units.
+		/// </summary>
+		/// <param name="oUnits">The units to list.</param>
+		/// <returns>One designation string per unit, in the order of the units.</returns>
+		private StringCollection BuildDesignations( List<BankUnit> oUnits )
+		{
+			string sPhase = GetPhaseDesignationString( );
+			StringCollection oDesignations = new StringCollection( );
+			foreach ( BankUnit oUnit in oUnits )
+				oDesignations.Add( oUnit.GetDesignation( sPhase ) );
+			return oDesignations;
+		}
+		/// <summary>
+		/// Determines which unit is selected and brings the current designation in line with it.
+		/// </summary>
+		/// <param name="oUnits">The sorted units that can be selected.</param>
+		/// <returns>The selected unit, or null if there are no units.</returns>
+		private BankUnit ResolveSelectedUnit( List<BankUnit> oUnits )
+		{
+			// With nothing to select, the previous selection is kept for when tests reappear.
+			if ( 0 == oUnits.Count )
+				return null;
+			string sPhase = GetPhaseDesignationString( );
+			BankUnit oSelected = null;
+			// The text is compared as a whole and never taken apart, since the phase designation
+			// may itself contain a '-'.
+			foreach ( BankUnit oUnit in oUnits )
+			{
+				if ( oUnit.GetDesignation( sPhase ) == m_sCurrentDesignation )
+				{
+					oSelected = oUnit;
+					break;
+				}
+			}
+			// The text does not match if the phase designation has changed since it was built; the
+			// unit itself may still be there.
+			if ( null == oSelected && null != m_oSelectedUnit &&
+				oUnits.BinarySearch( m_oSelectedUnit ) >= 0 )
+				oSelected = m_oSelectedUnit;
+			// Nothing was chosen yet, or the chosen unit no longer has any tests.
+			if ( null == oSelected )
+				oSelected = oUnits[ 0 ];
+			m_oSelectedUnit = oSelected;
+			m_sCurrentDesignation = oSelected.GetDesignation( sPhase );
+			return oSelected;
 		}
 		private string GetPhaseDesignationString( )
 		{
@@ -253,25 +297,16 @@
 			return sDesignation;
 		}
 		/// <summary>
-		/// Find the overall test using the current designation.
-		/// </summary>
-		/// <param name="oSession"></param>
-		/// <param name="sCurrentDesignation"></param>
-		/// <returns></returns>
-		private CapacitorBankOverallTest FindOverallTest( DtaSession oSession, string sCurrentDesignation )
-		{
-			// String looks like "p-x-y-z" where p is the phase, x is SectionNumber, y is Group Number, and z is Unit Number.
-			String[] tokens = sCurrentDesignation.Split( '-' );
-			// Convert.ToInt16 throws on text that is not a number or is outside the Int16 range.
-			int section = Convert.ToInt16( tokens[1] );
-			int group = Convert.ToInt16( tokens[2] );
-			int unit = Convert.ToInt16(tokens[3]);
-			List<CapacitorBankOverallTest> oOTestList = m_oModel.GetCapacitorBankOverallTestList( oSession, m_eDesignation );
+		/// Finds the overall test of a unit among the tests of one session.
+		/// </summary>
+		/// <param name="oOTestList">The session's overall tests for this panel's phase.</param>
+		/// <param name="oUnit">The unit to look for.</param>
+		/// <returns>The first test of the unit, or null if there is none.</returns>
+		private CapacitorBankOverallTest FindOverallTest( List<CapacitorBankOverallTest> oOTestList, BankUnit oUnit )
+		{
 			foreach ( CapacitorBankOverallTest oTest in oOTestList )
 			{
-				if ( oTest.Connections.SectionNumber == section &&
-					oTest.Connections.GroupNumber == group &&
-					oTest.Connections.UnitNumber == unit )
+				if ( oUnit.Matches( oTest ) )
 					return oTest;
 			}
 			// Null means this session has no test for that unit, and the row is left blank.
@@ -288,6 +323,66 @@
 			HistoryGrid.SetCellValue( RHHD2, CCAPT, SR.ExtRef_CapInd );
 			SetBannerText( SR.TestPlanHist_Overall );
 			SetupSelectionRow( CSELDESC, CSELCB, SR.TestPlanHist_Capacitor );
+		}
+		#endregion
+		#region Nested Types.
+		/// <summary>
+		/// Identifies one unit of the capacitor bank by its section, group and unit numbers.
+		/// Designation strings are made from it for display and are never parsed back.
+		/// </summary>
+		private sealed class BankUnit : IComparable<BankUnit>
+		{
+			private readonly int m_nSection;
+			private readonly int m_nGroup;
+			private readonly int m_nUnit;
+			/// <summary>
+			/// Creates the identification of the unit that a test was made on.
+			/// </summary>
+			/// <param name="oTest">The test to take the numbers from.</param>
+			public BankUnit( CapacitorBankOverallTest oTest )
+			{
+				m_nSection = oTest.Connections.SectionNumber;
+				m_nGroup = oTest.Connections.GroupNumber;
+				m_nUnit = oTest.Connections.UnitNumber;
+			}
+			/// <summary>
+			/// Determines whether a test was made on this unit.
+			/// </summary>
+			/// <param name="oTest">The test to check.</param>
+			/// <returns>True if section, group and unit numbers all agree.</returns>
+			public bool Matches( CapacitorBankOverallTest oTest )
+			{
+				return oTest.Connections.SectionNumber == m_nSection &&
+					oTest.Connections.GroupNumber == m_nGroup &&
+					oTest.Connections.UnitNumber == m_nUnit;
+			}
+			/// <summary>
+			/// Gets the "phase-section-group-unit" text. For example, with the phase designation
+			/// "A", section 1, group 2 and unit 3 give "A-1-2-3".
+			/// </summary>
+			/// <param name="sPhase">The phase designation to use as the prefix.</param>
+			/// <returns>The text to show in the choice list.</returns>
+			public string GetDesignation( string sPhase )
+			{
+				return string.Format( "{0}-{1}-{2}-{3}", sPhase, m_nSection, m_nGroup, m_nUnit );
+			}
+			/// <summary>
+			/// Orders units by section, then group, then unit, all as numbers, so section 2 comes
+			/// before section 10.
+			/// </summary>
+			/// <param name="oOther">The unit to compare with.</param>
+			/// <returns>Negative, zero or positive, as for any comparison.</returns>
+			public int CompareTo( BankUnit oOther )
+			{
+				if ( null == oOther )
+					return 1;
+				int nResult = m_nSection.CompareTo( oOther.m_nSection );
+				if ( 0 == nResult )
+					nResult = m_nGroup.CompareTo( oOther.m_nGroup );
+				if ( 0 == nResult )
+					nResult = m_nUnit.CompareTo( oOther.m_nUnit );
+				return nResult;
+			}
 		}
 		#endregion
 		#region Panel Designer Data.
